Exporting a range of cycles with OutPut reports only on the last cycle it processed. If an earlier cycle could not be written, the user is still told the export succeeded, and a failing last cycle hides the fact that earlier ones are in the file. A cycle whose observations cannot be loaded is skipped without a word. The result should cover the whole range: success only when every selected cycle was written, otherwise a reason naming each missing cycle. Cycles that can be written should still be written, and the output file listed once. An empty range should give a reason too.

OutPut walks from SelectStartCyc to SelectEndCyc, loads the observations of each cycle and passes them to SaveFile. It creates one result object before the loop, but inside the loop it assigns the return value of SaveFile straight to that same variable. Each cycle therefore throws away whatever the previous one reported, and the existing comment above the assignment says so openly. For a format that goes to a receiving platform as one text file, that is a real defect and not a harmless shortcut: the caller cannot tell a complete file from one with a hole in it.

Take a range of 1 to 3 in which SaveFile fails for cycle 2 and succeeds for 1 and 3. Under the present lines the variable holds a success, then a failure, then a success again, and the caller gets the last one. Nothing says that cycle 2 is absent. Turn it round so that only cycle 3 fails, and the caller gets a bare failure although cycles 1 and 2 are already in the file.

There is a second, quieter hole. When originalDataBLL.List returns false, the loop simply continues. If that happens for cycle 2 of 1 to 3, the final result is again the success of cycle 3. If it happens for every cycle, the caller gets back the result object as it was first created, with an empty Content and no InnerException, so there is nothing to show the user. A range whose start lies above its end ends the same way, because the loop body never runs.

The cure is to stop treating the outcome of a cycle as the outcome of the run. I keep the outer result for the whole range, hold each SaveFile result in its own local variable, and remember every failed cycle with its number and exception. A load that returns false goes into the same list with the text 读取观测数据失败, since from the user's side it is the same thing: a selected cycle that did not reach the file.

I consider stopping at the first failure, which would be shorter. It would change what ends up on disk, though: today the cycles after a failing one are still attempted, and a user with one bad cycle out of twenty would suddenly lose everything behind it. The loop goes on as before, so the order of attempts and the blocks written stay as they are, and only the reporting differs. Building all blocks first and writing once would be a larger redesign that the problem does not call for.

Summing up needs its own small method, because the decision has three outcomes and would clutter the async body. With no failures and at least one file listed, the run is a success. With no failures and nothing listed, no cycle was processed at all, and the result carries the reason 没有数据. With any failure, IsSuccess is left unset and InnerException gets one message covering all failed cycles. I call it after the awaited work has finished, so the list of failures is complete by then and no locking is needed.

The message puts the cycle number in front of each reason and joins the parts with a Chinese semicolon. If cycle 2 of 1 to 3 cannot be loaded, the caller now gets a failed result whose message is 第2期：读取观测数据失败. If cycle 3 also fails in SaveFile with some message X, the text becomes 第2期：读取观测数据失败；第3期：X. The exception of the first failure goes in as the inner exception, so its stack and details remain reachable for anyone who digs. I prefer this to an AggregateException, whose Message differs between runtimes and would not name the cycles by itself.

One detail needs care: a failed result may come back with a null InnerException, probably when the file helper reports a failed write without giving a cause. Reading Message from it would throw inside the summary and replace a useful report with a null reference. In that case the text falls back to 写入文件失败. Passing null as the inner exception is allowed by the Exception constructor, so the combined exception can still be built.

Content deserves thought as well. Simply adding up the lists of all cycles would repeat the same path once per cycle, because every call gets the same FileName. A union keeps it to a single entry, which matches what a caller gets today after a successful run. The entry also stays when some cycles fail. That is deliberate: the file exists and holds data, and a caller that wants to open it or remove it needs to know where it is. IsSuccess remains the thing to check first.

Callers do notice some differences. A run with a failed middle cycle turns from success into failure, which is the point. A single failing cycle now has its number in front of the reason, even when only one cycle is selected; I do not special-case that, since a uniform text is easier to rely on. A gap in the cycle numbering may also be reported where it used to pass silently. That depends on how List answers for a cycle without observations, which still has to be checked, but a selected cycle missing from the file should be reported in either case.

SaveFile keeps its signature and its results, so anything that hands it one collection gets the same answer as before. I only add a sentence to its summary saying that the result covers that one block, because the difference between one block and a whole range is exactly what went wrong here. The header comment gains a sentence about the combined result, and the comment admitting that only the last cycle counts goes away, as it would no longer be true.

Tests should pin the range behaviour. A range of 1 to 3 with a failure in the middle must give IsSuccess false, a message containing 第2期 and neither of the other two numbers, and the output path exactly once. The same range without failures must succeed with a single path. A range where every load fails must name all three cycles and leave Content empty, and a reversed range must fail with a non-null InnerException. A failed cycle result without an exception is worth a case too, as it is the easiest one to break later.

@@ -2,8 +2,9 @@
  * Writes observations as text blocks into one file using the line writers of
  * OrgldSaveToFoshanleicaTM30. OutPut loads each selected cycle and passes it to SaveFile, which
  * builds Start, the measurement lines, the station line and End, then hands the block to
- * FileHelper.AppendString for FileName. SaveAs sends one supplied collection to a given file the
- * same way.
+ * FileHelper.AppendString for FileName. The result of OutPut covers the whole range: it succeeds
+ * only when every selected cycle was written, and otherwise names the cycles that were not.
+ * SaveAs sends one supplied collection to a given file the same way.
  */
 using AlveTix;
 using System;
@@ -26,10 +27,17 @@
             Name = "Foshan-leica-TS02_06_09";
             FileType = "txt";
         }
+        /// <summary>
+        /// Writes every selected cycle to FileName. A cycle that fails does not stop the ones after
+        /// it; all failed cycles are reported together in InnerException, and Content lists the
+        /// file once as soon as any cycle was written.
+        /// </summary>
         public async Task<CommonExecuteResult<List<string>>> OutPut()
         {
             CommonExecuteResult<List<string>> res = new CommonExecuteResult<List<string>>();
             res.Content = new List<string>();
+            // Cycle number and cause of every selected cycle that did not reach the file.
+            List<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
             await Task.Run(() =>
             {
                 OriginalDataBLL originalDataBLL = new OriginalDataBLL(SelectProject.DBName);
@@ -38,17 +46,56 @@
                     List<TMOS_DAL.MODEL.OriginalData> datas = null;
 
                     if (!originalDataBLL.List(d => d.CYC == i && d.TaskId == SelectTask.ID, out datas))
+                    {
+                        failures.Add(new KeyValuePair<int, Exception>(i, new Exception("读取观测数据失败")));
                         continue;
-                    // res is replaced on every cycle, so the caller sees only the result of the
-                    // last cycle processed.
-                    res = SaveFile(FileName, datas);
+                    }
+                    CommonExecuteResult<List<string>> cycRes = SaveFile(FileName, datas);
+                    if (!cycRes.IsSuccess)
+                    {
+                        failures.Add(new KeyValuePair<int, Exception>(i, cycRes.InnerException));
+                        continue;
+                    }
+                    // All cycles go to the same file, so the union keeps its path only once.
+                    res.Content = res.Content.Union(cycRes.Content).ToList();
                 }
             });
+            CompleteResult(res, failures);
             return res;
         }
 
         /// <summary>
+        /// Sums up a run over several cycles. Content is left as it is, so a file that holds only
+        /// part of the cycles is still listed next to the failure.
+        /// </summary>
+        private static void CompleteResult(CommonExecuteResult<List<string>> res, List<KeyValuePair<int, Exception>> failures)
+        {
+            if (failures.Count < 1)
+            {
+                // Nothing failed and nothing was written: the range held no cycle at all.
+                if (res.Content.Count < 1)
+                {
+                    res.InnerException = new Exception("没有数据");
+                    return;
+                }
+                res.IsSuccess = true;
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            foreach (KeyValuePair<int, Exception> failure in failures)
+            {
+                if (message.Length > 0)
+                    message.Append("；");
+                // A failed result may come without an exception.
+                string reason = failure.Value == null ? "写入文件失败" : failure.Value.Message;
+                message.Append("第").Append(failure.Key).Append("期：").Append(reason);
+            }
+            res.InnerException = new Exception(message.ToString(), failures[0].Value);
+        }
+
+        /// <summary>
         /// 保存文档
+        /// The result covers this one block only; OutPut combines the results of a range.
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="datas"></param>
